Several navigation tests promise that a command goes to the entry the user picks, but the test never picks one. In the type, file, inheritor and usage lists it presses Enter on whatever is already selected, and the structure popup is tried on a class with one method. A list that ignored the selection and always led to its first entry would pass.

Make these tests state which entry is selected when Enter is pressed. For types, inheritors, usages and class members, also cover picking an entry other than the first. Keep every existing check.

The weakness is in what these tests prove. GotoInheritorsListsTheSubclassesAndGoesToThePickedOne checks that the list holds Circle and Square, presses Enter, and expects the caret on Circle. Nobody chose Circle. It is the first entry, and the test relies on it being selected when the list comes up. The name speaks of a picked entry, but the body only exercises the default.

GotoUsageListsTheUsagesAndGoesToThePickedOne has the same shape. It lists "Geo.Shape.Twice: Line 9" and "Geo.Use.Run: Line 9", presses Enter at once, and expects the first. The type test types "It" and gets only Item, and the file test types "Sha" and gets only Shapes.cs, so with one entry there is nothing to choose between.

Take a concrete fault: a list whose Enter handler always navigates to entry zero. With Circle and Square listed, the present test sees the caret on Circle and passes. The usage test sees the caret on "Area() * 2" in Shapes.cs and passes too. A user who moved down to Square would land on Circle, and none of the list tests except the recent files one would notice.

The recent files test is the better model. It types "Bro", checks that the selected item is Broken.cs, and only then presses Enter. I want that order everywhere: state the selection, accept it, look at the caret. If the selection is wrong, the failure then names the entry. Otherwise I would have to work back from a caret offset.

So I put the check and the key press together in a small helper, Accept, which takes the popup that receives the keys and the text expected to be selected. The popup has to be a parameter because the type and file commands take their keys in the by-name form, while the other lists take them directly. The selected text itself always comes from the ListForm, which is where Listed already reads the entries.

Reading the selection goes into Selected, which trims the search text just as Listed does, so both compare against the same strings. It returns null when nothing is selected. An empty selection then shows up in the assertion as a missing entry and does not blow up as a null reference inside the helper.

For choosing another entry I use the Down key. Typing works in the recent files list, but the usage entries both start with "Geo." and contain dots and spaces, and I would rather not depend on how typed punctuation reaches the list. In the by-name popup typing would also change the filter and not just the selection. Down is the plain way to move in a list, and the existing Press helper already delivers keys to both kinds of window. That Down is passed from the by-name form to its list is probably so, given that Enter is; the new type case is what checks it.

MoveDownTo first asserts that the wanted entry is not selected yet. Without that, a later change of the preselected entry could quietly turn the new cases back into default picks. It then presses Down until the entry is selected, at most one time fewer than there are entries, so a list that ignores the key ends the loop and does not hang the run. Accept afterwards reports where the selection actually stands.

With the inheritors list this gives one press: Circle is selected, the entry count is two, Down moves to Square, Accept confirms Square, Enter follows, and the caret must be at the first "Square" in the Shapes.cs text. Under the entry-zero fault the caret is on Circle and the offset comparison fails. For usages the second entry leads to another file, so the active document is checked as well as the offset, at "Area() + label" in Use.cs.

For types I need a text that matches more than one. "S" should give Shape and Square, both in Shapes.cs, and I expect them in that order, as the inheritors list has its names in order too. The by-name list is sensitive to running after the file popup under Mono, so the new case carries an explicit order of its own and its comment says why. For the same reason I do not add a second file popup case: the file test keeps its single match and gains only the statement that Shapes.cs is selected.

I leave the existing default picks in place and do not convert them to moves. That the first entry is selected when the list appears is worth pinning on its own, since pressing Enter straight away is probably the most common use. Accept makes that expectation explicit for Circle and for "Geo.Shape.Twice: Line 9". For recent files the check stays the same in substance and only moves into the helper; I do not use MoveDownTo there, because it would cover up a failure of the typed search.

The structure popup does select an item explicitly, but in the class Use the only entry besides "..." is Run, so the selection made by the test can hardly be told from one the popup makes itself. Shape has both Area and Twice. Picking Twice there means the caret must land on the second member, which a popup that always takes the first member cannot achieve.

That popup is modal and is answered through a delegate, so I move the delegate into PickMember with the member name as its argument and return the listed texts. Running the command inside the helper, after the answer is set up, keeps the two in the order they need. The existing case keeps its exact comparison of the two entries. The new one only requires that Area and Twice are among those listed, because how the popup orders several members is not what this case is about.

None of this touches what the commands do, and the text constants that FindTest takes from this class stay as they are. What should be pinned is simple to state: for types, inheritors, usages and members there is one case where the accepted entry is not the first candidate, and in every list popup the selected text is checked before Enter. I have not run the new cases, so the assumptions to check first are the Down key in the by-name popup and the two matches for "S".

@@ -86,8 +86,26 @@
       System.Windows.Forms.Form popup = HostUser.Find(typeof (global::MelbeTra.GotoByNameForm));
       HostUser.Type(popup, "It");
       CollectionAssert.AreEqual(new string[] {"Item"}, Listed());
-      HostUser.Press(popup, System.Windows.Forms.Keys.Enter);
+      Accept(popup, "Item");
       AssertCaretAt("Item.cs", ITEM.IndexOf("Item"));
+    }
+
+    /// <summary>
+    /// The user moves down from the type selected at first; Enter goes to the one moved to. It runs
+    /// before GotoFile too, as it lays out the same shared list.
+    /// </summary>
+    [Test, Order(2)]
+    public void GotoTypeGoesToATypeBelowTheFirst()
+    {
+      myHost.Open("Basket.cs", "Total");
+      Assert.IsTrue(myHost.Exec("GotoType"));
+      AddInHost.WaitFor(delegate { return HostUser.Find(typeof (global::MelbeTra.GotoByNameForm)) != null; });
+      Form popup = HostUser.Find(typeof (global::MelbeTra.GotoByNameForm));
+      HostUser.Type(popup, "S");
+      CollectionAssert.AreEqual(new string[] {"Shape", "Square"}, Listed());
+      MoveDownTo(popup, "Square");
+      Accept(popup, "Square");
+      AssertCaretAt("Shapes.cs", SHAPES.IndexOf("Square"));
     }
 
     /// <summary>
@@ -103,6 +121,37 @@
       return items;
     }
 
+    /// <summary>
+    /// The search text of the entry selected in the popup list that is shown; null if none is.
+    /// </summary>
+    private static string Selected()
+    {
+      global::MelbeTra.ListForm list = (global::MelbeTra.ListForm) HostUser.Find(typeof (global::MelbeTra.ListForm));
+      global::MelbeTra.IListItemDescriptor item = (global::MelbeTra.IListItemDescriptor) list.SelectedItem;
+      return item == null ? null : item.SearchText.Trim();
+    }
+
+    /// <summary>
+    /// Moves the selection of the popup list down to an entry that is not the one selected at first.
+    /// The popup is the window that takes the keys: the list itself, or the form it belongs to.
+    /// </summary>
+    private static void MoveDownTo(Form popup, string entry)
+    {
+      Assert.AreNotEqual(entry, Selected(), "The entry to move to is selected already");
+      int count = ((global::MelbeTra.ListForm) HostUser.Find(typeof (global::MelbeTra.ListForm))).ItemCount;
+      for (int i = 1; i < count && Selected() != entry; i++)
+        HostUser.Press(popup, Keys.Down);
+    }
+
+    /// <summary>
+    /// Presses Enter in the popup, on the entry that has to be the selected one.
+    /// </summary>
+    private static void Accept(Form popup, string entry)
+    {
+      Assert.AreEqual(entry, Selected());
+      HostUser.Press(popup, Keys.Enter);
+    }
+
     [Test]
     public void GotoFileListsTheMatchingFilesAndOpensThePickedOne()
     {
@@ -112,7 +161,7 @@
       Form popup = HostUser.Find(typeof (global::MelbeTra.GotoByNameForm));
       HostUser.Type(popup, "Sha");
       CollectionAssert.AreEqual(new string[] {"Shapes.cs"}, Listed());
-      HostUser.Press(popup, Keys.Enter);
+      Accept(popup, "Shapes.cs");
       Assert.AreEqual(myHost.PathOf("Shapes.cs"), MelbeTraShell.Instance.EditorManager.GetActiveEditor().Document.ProjectItem.Location);
     }
 
@@ -131,8 +180,7 @@
       CollectionAssert.DoesNotContain(Listed(), "Use.cs");
       Form list = HostUser.Find(typeof (global::MelbeTra.ListForm));
       HostUser.TypeKeys(list, "Bro");
-      Assert.AreEqual("Broken.cs", ((global::MelbeTra.IListItemDescriptor) ((global::MelbeTra.ListForm) list).SelectedItem).SearchText.Trim());
-      HostUser.Press(list, Keys.Enter);
+      Accept(list, "Broken.cs");
       AssertCaretAt("Broken.cs", BROKEN.IndexOf("Go"));
     }
 
@@ -150,8 +198,20 @@
       myHost.Open("Shapes.cs", "Shape\n");
       Assert.IsTrue(myHost.Exec("GotoInheritors"));
       CollectionAssert.AreEqual(new string[] {"Circle", "Square"}, Listed());
-      HostUser.Press(HostUser.Find(typeof (global::MelbeTra.ListForm)), Keys.Enter);
+      Accept(HostUser.Find(typeof (global::MelbeTra.ListForm)), "Circle");
       AssertCaretAt("Shapes.cs", SHAPES.IndexOf("Circle"));
+    }
+
+    [Test]
+    public void GotoInheritorsGoesToASubclassBelowTheFirst()
+    {
+      myHost.Open("Shapes.cs", "Shape\n");
+      Assert.IsTrue(myHost.Exec("GotoInheritors"));
+      CollectionAssert.Contains(Listed(), "Square");
+      Form list = HostUser.Find(typeof (global::MelbeTra.ListForm));
+      MoveDownTo(list, "Square");
+      Accept(list, "Square");
+      AssertCaretAt("Shapes.cs", SHAPES.IndexOf("Square"));
     }
 
     [Test]
@@ -160,8 +220,23 @@
       myHost.Open("Shapes.cs", "Area();");
       Assert.IsTrue(myHost.Exec("GotoUsage"));
       CollectionAssert.AreEqual(new string[] {"Geo.Shape.Twice: Line 9", "Geo.Use.Run: Line 9"}, Listed());
-      HostUser.Press(HostUser.Find(typeof (global::MelbeTra.ListForm)), Keys.Enter);
+      Accept(HostUser.Find(typeof (global::MelbeTra.ListForm)), "Geo.Shape.Twice: Line 9");
       AssertCaretAt("Shapes.cs", SHAPES.IndexOf("Area() * 2"));
+    }
+
+    /// <summary>
+    /// The second usage is in another file, which the command has to bring up.
+    /// </summary>
+    [Test]
+    public void GotoUsageGoesToAUsageBelowTheFirst()
+    {
+      myHost.Open("Shapes.cs", "Area();");
+      Assert.IsTrue(myHost.Exec("GotoUsage"));
+      CollectionAssert.Contains(Listed(), "Geo.Use.Run: Line 9");
+      Form list = HostUser.Find(typeof (global::MelbeTra.ListForm));
+      MoveDownTo(list, "Geo.Use.Run: Line 9");
+      Accept(list, "Geo.Use.Run: Line 9");
+      AssertCaretAt("Use.cs", USE.IndexOf("Area() + label"));
     }
 
     /// <summary>
@@ -221,8 +296,31 @@
     [Test]
     public void FileStructurePopupListsTheMembersAndGoesToThePickedOne()
     {
+      myHost.Open("Use.cs", "  }\n}");
+      ArrayList listed = PickMember("Run");
+      CollectionAssert.AreEqual(new string[] {"...", "Run() : int"}, listed);
+      AssertCaretAt("Use.cs", USE.IndexOf("Run"));
+    }
+
+    /// <summary>
+    /// The class at the caret has two members; the user picks the second.
+    /// </summary>
+    [Test]
+    public void FileStructurePopupGoesToAMemberBelowTheFirst()
+    {
+      myHost.Open("Shapes.cs", "  }\n\n  public class Circle");
+      ArrayList listed = PickMember("Twice");
+      CollectionAssert.IsSubsetOf(new string[] {"Area() : int", "Twice() : int"}, listed);
+      AssertCaretAt("Shapes.cs", SHAPES.IndexOf("Twice"));
+    }
+
+    /// <summary>
+    /// Runs the file structure popup, where the user selects the member and presses Enter; returns
+    /// the texts the popup listed.
+    /// </summary>
+    private ArrayList PickMember(string member)
+    {
       ArrayList listed = new ArrayList();
-      myHost.Open("Use.cs", "  }\n}");
       myUser.Answer(typeof (global::MelbeTra.FileStructurePopupForm), delegate(Form popup)
       {
         foreach (Control control in popup.Controls)
@@ -230,13 +328,12 @@
             foreach (ListViewItem item in ((ListView) control).Items)
             {
               listed.Add(item.Text);
-              item.Selected = item.Text.StartsWith("Run");
+              item.Selected = item.Text.StartsWith(member);
             }
         HostUser.PressOnWindow(popup, Keys.Enter);
       });
       Assert.IsTrue(myHost.Exec("FileStructurePopup"));
-      CollectionAssert.AreEqual(new string[] {"...", "Run() : int"}, listed);
-      AssertCaretAt("Use.cs", USE.IndexOf("Run"));
+      return listed;
     }
   }
 }
